When a bouquet is rebuilt from its assembly chart, any component whose id is malformed or unknown to the front is silently left out, so the bouquet is stored with a wrong composition, possibly an empty one. A chart that arrives with no component list at all breaks the whole update.

A bouquet should be stored only when every component of its chart is resolved. Otherwise it should not be kept locally, including any earlier record, the other products should still be updated, the log should give the reasons, and the user should be told which bouquets are affected.

The component loop trusts the chart more than it should. For each AssemblyItem it tries Guid.TryParse on ProductId, then asks the front for that product, and adds a BouquetItem only if both succeed. Neither if has an else, so a failed parse and a failed lookup both end in nothing: no log line, no message, no mark on the bouquet. The comment in the loop admits as much, saying that components are dropped without notice and that a bouquet may be saved with fewer items or none.

That matters because the record built right after the loop claims to be the composition of the product. Whatever reads it later probably uses Items and Amount to assemble or write off the flowers, and it has no way to tell a two-component bouquet from a five-component one that lost three. A missing bouquet is noticed at once, whereas a bouquet with a wrong recipe is not.

Take a chart with three components: five units of a product the front knows, one unit whose ProductId is the text "abc", and one unit with a well-formed Guid the front does not know. Today bouquetItems ends up with a single entry of amount five, and the BouquetInfo is built from it as if the chart had one line. With the new code the resolver still returns that single entry, but it also collects two problems, one quoting 'abc' and one giving the unknown Guid. The product is then put on the incomplete list and the loop goes on to the next product.

The second input worth tracing is a chart whose Items is null. The present foreach enumerates it directly, so it throws a NullReferenceException. Nothing in the loop catches that, and the description at the top says an escaping exception is logged and shown as an error, which means one malformed chart ends the run for every product after it. In the new code a null list becomes the problem "the chart has no components", and only that product is affected.

An empty but non-null list needs a decision too. Today it passes through the loop without a single iteration and yields a bouquet with no items. I treat it the same way as null, because a bouquet made of nothing is no more usable than one whose components are all unknown, and the current code cannot tell those two cases apart in the stored result either.

I consider keeping the partial record and attaching a flag to it. That would change BouquetInfo, which is stored, and every reader would have to learn to check the flag. Refusing to store an incomplete bouquet needs no new field and keeps the meaning of a stored record simple: its Items cover the whole chart as the server sent it.

The harder question is what to do with a record that is already stored for such a product. Simply skipping the save would leave it in place, since the cleanup only selects records whose product is not in the filtered list, and this product is in it. But the earlier record may itself be a truncated one written by the current code, or may describe a recipe that has since changed. Leaving it would preserve exactly the data I want to get rid of, so the cleanup has to remove it as well.

I do that by extending the selection in the cleanup rather than by calling Remove inside the product loop. The condition gains a second half that matches ids on the incomplete list. All deletions then stay in one spot, and the logged count of deleted products includes these records without further work. If the run is aborted by some other exception halfway, the cleanup is not reached, and records of incomplete bouquets are left alone until a run completes.

Resolving the components moves into its own method, ResolveBouquetItems. The loop already sits deep inside several conditions, and adding two failure branches plus a check for a missing list there would make it hard to follow. The method returns the items it could resolve and fills a list of problem texts. The caller looks only at whether that list is empty, which covers every case, because a missing or empty component list adds a problem too. I keep going after the first bad component on purpose, so that one run reports everything that is wrong with a chart.

For the reporting I separate the two audiences. The log gets one line per product, with its name, its id and all the reasons joined together, and it is written whether or not FullLog is set, since this is a fault in the data and not a progress note. The person at the terminal gets one message at the end that names the affected products. One message per product would be simpler, but a single component missing from the front can be shared by many bouquets, and a row of near-identical errors helps nobody. The technical ids stay out of that message.

The user message goes after the deletion, so by the time it says the positions are unavailable, that is already true. When nothing is incomplete, the list is empty, no message appears, and the selection for deletion gives the same result as before, because the added half of the condition never matches. A chart with every component resolved produces the same items in the same order, with the same Id, Amount and Name.

There is one risk I want checked against real data. If some chart lines are routinely unknown to the front, packaging for instance, then bouquets that are usable today with a shortened list will disappear after the next update. I think that is still the right outcome, because the shortened list is wrong and the message says which products to look at. It is a visible change in behaviour, though, so it should be announced to whoever maintains the charts. The state repairs itself: once the component is known or the chart is corrected, the next completed run stores the bouquet again.

I leave the amounts alone. A zero AmountIn may be a mistake in the chart, but the line still identifies a product, and judging quantities is a different question from whether the composition can be read. The check on AssembledProductId that picks the chart is likewise a separate matter, and a product without a matching chart keeps its present treatment.

A test should pin the three-component chart first: no record after the run, even if one existed before it, and a log line that contains both 'abc' and the unknown Guid. Next come a chart with null Items and one with an empty list, each followed by a healthy product that must still be stored. A fully resolvable chart should give the same items as today and no message. Last, two incomplete bouquets in one run should lead to exactly one user message that contains both names.

@@ -3,8 +3,9 @@
  * filtered by direct parent group, by the server's menu flag and deletion state, and by cooking
  * place type. For each product that passes, the server's assembly charts are fetched. A matching
  * chart becomes a BouquetInfo, with its components resolved to local products, and is written to
- * FlowerShopDb. Stored records whose product no longer passes the filters are then removed, and
- * any escaping exception is logged and shown as an error message.
+ * FlowerShopDb, provided that every component is resolved. Stored records whose product no longer
+ * passes the filters, or whose chart could not be resolved in full, are then removed, and any
+ * escaping exception is logged and shown as an error message.
  */
 using SymeVo.RalreRex.Api;
 using SymeVo.RalreRex.DB;
@@ -59,6 +60,9 @@
 
                 List<BouquetInfo> addedOrUpdatedProducts = new List<BouquetInfo>();
 
+                // Products whose chart was found but could not be resolved in full.
+                List<IProduct> incompleteProducts = new List<IProduct>();
+
                 foreach (IProduct product in products)
                 {
                     // Result blocks, so each product waits for its own request before the next one
@@ -78,26 +82,17 @@
 
                         if (assemblyChart != null)
                         {
-                            List<BouquetItem> bouquetItems = new List<BouquetItem>();
-
-                            foreach (AssemblyItem assemblyItem in assemblyChart.Items)
-                            {
-                                // Components whose id is not a Guid, or is unknown to the front,
-                                // are dropped without notice, so a bouquet may be saved with fewer
-                                // items or none.
-                                if (Guid.TryParse(assemblyItem.ProductId, out Guid idGuid))
-                                {
-                                    IProduct productWithAssemblyItem = PluginContext.Operations.TryGetProductById(idGuid);
-                                    if (productWithAssemblyItem != null)
-                                    {
-                                        bouquetItems.Add(new BouquetItem()
-                                        {
-                                            Id = idGuid,
-                                            Amount = assemblyItem.AmountIn,
-                                            Name = productWithAssemblyItem.Name
-                                        });
-                                    }
-                                }
+                            List<string> problems = new List<string>();
+                            List<BouquetItem> bouquetItems = ResolveBouquetItems(assemblyChart, problems);
+
+                            // A bouquet with a partial composition is worse than none, so it is
+                            // not saved, and the cleanup below removes any earlier record of it.
+                            if (problems.Count > 0)
+                            {
+                                string reasons = string.Join("; ", problems);
+                                PluginContext.Log.Info($"Product '{product.Name}' ({product.Id}) not saved to db: {reasons}.");
+                                incompleteProducts.Add(product);
+                                continue;
                             }
 
                             BouquetInfo bouquetInfo = new BouquetInfo
@@ -128,14 +123,21 @@
 
                 // Compared against the filtered list rather than all products, so a bouquet whose
                 // product left the folder, lost its menu flag or changed place type is removed
-                // here too.
+                // here too. Records of incomplete bouquets go as well, since they may hold an
+                // outdated or truncated composition.
                 List<BouquetInfo> productsForDeleteFromDb = FlowerShopDb.GetAll().Where(
-                    i => !products.Any(p => p.Id.Equals(i.Id))).ToList();
+                    i => !products.Any(p => p.Id.Equals(i.Id)) ||
+                         incompleteProducts.Any(p => p.Id.Equals(i.Id))).ToList();
 
                 productsForDeleteFromDb.ForEach(i => FlowerShopDb.Remove(i.Id));
                 if (Settings.Default.FullLog)
                 {
                     PluginContext.Log.Info($"{productsForDeleteFromDb.Count} products deleted from db.");
+                }
+
+                if (incompleteProducts.Any())
+                {
+                    ShowIncompleteBouquets(incompleteProducts);
                 }
             }
             catch (Exception e)
@@ -144,6 +146,44 @@
                 PluginContext.Operations.AddErrorMessage("Ошибка, при обновлении базы данных номенклатурных позиций. Обратитесь в техническую поддержку для выяснения причин.",
                     "SymeVo.RalreRex");
             }
+        }
+
+        private static List<BouquetItem> ResolveBouquetItems(AssemblyChart assemblyChart, List<string> problems)
+        {
+            List<BouquetItem> bouquetItems = new List<BouquetItem>();
+
+            // Enumerating a missing list would throw and abort the update of all other products.
+            if (assemblyChart.Items == null || !assemblyChart.Items.Any())
+            {
+                problems.Add("the chart has no components");
+                return bouquetItems;
+            }
+
+            // The loop goes on after a bad component, so that one run reports all of them.
+            foreach (AssemblyItem assemblyItem in assemblyChart.Items)
+            {
+                if (!Guid.TryParse(assemblyItem.ProductId, out Guid idGuid))
+                {
+                    problems.Add($"component id '{assemblyItem.ProductId}' is not a valid Guid");
+                    continue;
+                }
+
+                IProduct productWithAssemblyItem = PluginContext.Operations.TryGetProductById(idGuid);
+                if (productWithAssemblyItem == null)
+                {
+                    problems.Add($"component {idGuid} is unknown to the front");
+                    continue;
+                }
+
+                bouquetItems.Add(new BouquetItem()
+                {
+                    Id = idGuid,
+                    Amount = assemblyItem.AmountIn,
+                    Name = productWithAssemblyItem.Name
+                });
+            }
+
+            return bouquetItems;
         }
 
         private static bool PlaceTypeCorrect(IProduct product)
@@ -184,6 +224,17 @@
             }
         }
 
+        private static void ShowIncompleteBouquets(List<IProduct> incompleteProducts)
+        {
+            // One message for the whole run: a single missing component may affect many bouquets.
+            // The reasons for each product are in the log.
+            string names = string.Join(", ", incompleteProducts.Select(p => "'" + p.Name + "'"));
+
+            PluginContext.Operations.AddErrorMessage("Не удалось полностью определить состав позиций: " + names +
+                                                     ". Данные позиции не будут доступны, пока их состав не будет определён.",
+                "SymeVo.RalreRex");
+        }
+
         private static bool ParentGroupCorrect(IProduct product)
         {
             // Only the direct parent is compared, so products inside subgroups of the configured
